When the server answers a campfire buy, quiz answer or roll with a nonzero code, the player sees an error, but nothing else in the client learns that the request was refused. A successful buy also ends in a notice and nothing more. A view that waits on one of these replies cannot tell when to let the player act again. Let interested code be told of every reply to these three requests, with its result code, zero meaning success, once the present handling is done. Existing messages and mode updates must stay as they are.

Three of the handlers here deal with replies that carry a result code: Fun_142_2 for a buy, Fun_142_5 for a quiz answer and Fun_142_8 for a roll. Each reads its message and branches on code. A nonzero code goes to ErrorCodeManager.ShowError and the handler ends there. A zero code leads to the success notice for a buy, or to a CampfireMode update for the other two.

The gap lies in what happens after the nonzero branch. The comment in the roll handler says it outright: a failed roll leaves the previous rollNum list in place and raises no update. So the only trace of a refusal is a message for the player. CampfireBattleView asks for a roll through requset8 on this singleton, and a view like that probably wants to block its button until the answer is in. Today it can only do so for answers that succeed. The buy is worse off, because even success touches nothing but MessageManager.

Take a roll reply with code 7. Under the present lines ShowError(7) runs and that is all. With code 0, UpdateFireRollInfo runs and the mode takes over. For a buy, code 0 shows the notice and code 7 shows the error, and in both cases no other code in the client hears of it. What I want is that code 7 on a roll still gives ShowError(7), and that whoever subscribed then receives 7. Code 0 on a buy still gives the notice, and subscribers then receive 0.

I could route failures through CampfireMode and let it raise another update code. That would mean telling the mode about something that leaves its data untouched, and the comments here are deliberate about a refused answer or roll not reaching it. It would also need a new update code that every existing listener of the mode might see. The control is the place where the result code is known, so the control should announce it.

Another option is a callback parameter on each request method. That ties a reply to a particular call, and nothing in these handlers matches a reply to the request that caused it. I would have to store pending callbacks and decide what happens when two requests are outstanding or a reply never arrives. An event makes no such promise: it says that a reply of this kind came in and what its code was, which is exactly what the handler knows.

I prefer three events, BuyReplied, QuizAnswerReplied and RollReplied, to a single one with a command id. A view that cares about rolls should not have to filter out buys, and the raw command numbers are better kept inside this class. Each is an Action<int>, because the handlers already cast code to int for ShowError and subscribers should see the same number. That needs the System namespace, so the import comes along.

The events fire for success as well as failure. For a roll or an answer the zero case overlaps with the mode update, but a subscriber that only wants to end its waiting state then needs one hook and not two. For a buy the zero case is the only signal there is. Order matters too: I raise after the if and else, so on success the mode has already been given the new data when a subscriber runs, and on failure the error has already been passed to ErrorCodeManager.

With no subscriber the event field is null, and that is the state of all three until somebody subscribes, so raising must tolerate it. A small static helper takes the delegate as a parameter and checks it for null, which keeps the check in one place and works on a stable reference. I use a plain null check and not the conditional operator, since I do not know which language level the project builds with. If a subscriber throws, the exception leaves the handler, but the existing work is finished by then.

The control is reached through Singleton, so it probably lives as long as the client does. A view that subscribes and is then closed would stay referenced and keep being called, so the comment on the events should ask subscribers to detach. The header claims that this class keeps no state of its own, which stops being quite true once it holds subscribers. The comment that a buy reply only produces feedback also needs mending, and the notes on the rejected answer and the failed roll should point to the new signal.

A test should feed each of the three handlers a zero and a nonzero code and check that the matching event fires exactly once with that value, and that the other two stay silent. It should also pin the order, with the mode updated before the event on a successful roll or answer, and confirm that a refused one still leaves the mode alone. A last case runs every handler without any subscriber and expects the present behaviour and no exception.

@@ -4,9 +4,12 @@
  * CampfireMode singleton, while the public requset methods build outgoing packets through
  * Module_142 and send them on the game connection. Replies that carry a result code go to
  * ErrorCodeManager when the code is nonzero, and only a zero code reaches the mode or the success
- * message. The mode then raises its own update codes for the views, so this class keeps no state
- * of its own.
+ * message. The mode then raises its own update codes for the views. The buy, quiz answer and roll
+ * replies also raise an event here with their result code once that handling is done, so a view
+ * can react to a refused request as well. Apart from the subscribers of those events this class
+ * keeps no state of its own.
  */
+using System;
 using com.game;
 using com.game.module.test;
 using com.game.Public.Message;
@@ -18,6 +21,25 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class CampfireControl : BaseControl<CampfireControl>
 {
+	/// <summary>
+	/// Raised for every buy reply with its result code, zero meaning success. The error or the
+	/// success notice has been requested by then. Subscribers of this and the other reply events
+	/// must detach when they close, because the control outlives the views.
+	/// </summary>
+	public event Action<int> BuyReplied;
+
+	/// <summary>
+	/// Raised for every quiz answer reply with its result code, zero meaning success. On success
+	/// the mode has already been updated.
+	/// </summary>
+	public event Action<int> QuizAnswerReplied;
+
+	/// <summary>
+	/// Raised for every roll reply with its result code, zero meaning success. On success the mode
+	/// has already been updated.
+	/// </summary>
+	public event Action<int> RollReplied;
+
 	/// <summary>
 	/// Handlers for commands that are only pushed by the server (state, add info, quiz state) have
 	/// no matching request method in this class.
@@ -56,8 +78,8 @@
 	{
 		CampfireBuyMsg_142_2 campfireBuyMsg_142_ = new CampfireBuyMsg_142_2();
 		campfireBuyMsg_142_.read(data.GetMemoryStream());
-		// A buy reply only produces feedback: a nonzero code shows the mapped error, zero shows a
-		// normal notice, and CampfireMode is not touched.
+		// A nonzero code shows the mapped error, zero shows a normal notice. CampfireMode is not
+		// touched, so BuyReplied is the only signal that other code gets.
 		if (campfireBuyMsg_142_.code != 0)
 		{
 			ErrorCodeManager.ShowError((int)campfireBuyMsg_142_.code);
@@ -66,6 +88,7 @@
 		{
 			MessageManager.Show("助兴成功", MessageManager.ShowType.NORMAL);
 		}
+		NotifyReply(BuyReplied, (int)campfireBuyMsg_142_.code);
 	}
 
 	private void Fun_142_3(INetData data)
@@ -101,7 +124,7 @@
 		CampfireQuizAnswerMsg_142_5 campfireQuizAnswerMsg_142_ = new CampfireQuizAnswerMsg_142_5();
 		campfireQuizAnswerMsg_142_.read(data.GetMemoryStream());
 		// Only a successful answer reaches the mode, so a rejected answer leaves isSelect and the
-		// stored answer unchanged.
+		// stored answer unchanged. QuizAnswerReplied reports both outcomes.
 		if (campfireQuizAnswerMsg_142_.code != 0)
 		{
 			ErrorCodeManager.ShowError((int)campfireQuizAnswerMsg_142_.code);
@@ -110,6 +133,7 @@
 		{
 			Singleton<CampfireMode>.Instance.UpdateQuizAnswerInfo(campfireQuizAnswerMsg_142_);
 		}
+		NotifyReply(QuizAnswerReplied, (int)campfireQuizAnswerMsg_142_.code);
 	}
 
 	public void requset6()
@@ -145,7 +169,8 @@
 	{
 		CampfireRollMsg_142_8 campfireRollMsg_142_ = new CampfireRollMsg_142_8();
 		campfireRollMsg_142_.read(data.GetMemoryStream());
-		// A failed roll leaves the previous rollNum list in place and raises no update.
+		// A failed roll leaves the previous rollNum list in place and raises no update from the
+		// mode. RollReplied reports both outcomes.
 		if (campfireRollMsg_142_.code != 0)
 		{
 			ErrorCodeManager.ShowError((int)campfireRollMsg_142_.code);
@@ -154,6 +179,7 @@
 		{
 			Singleton<CampfireMode>.Instance.UpdateFireRollInfo(campfireRollMsg_142_);
 		}
+		NotifyReply(RollReplied, (int)campfireRollMsg_142_.code);
 	}
 
 	public void requset9()
@@ -174,4 +200,16 @@
 		campfireQuizStateMsg_142_.read(data.GetMemoryStream());
 		Singleton<CampfireMode>.Instance.UpdateDiceStage(campfireQuizStateMsg_142_);
 	}
+
+	/// <summary>
+	/// Passes a result code to the subscribers of one reply event; the event is null while nobody
+	/// has subscribed.
+	/// </summary>
+	private static void NotifyReply(Action<int> replied, int code)
+	{
+		if (replied != null)
+		{
+			replied(code);
+		}
+	}
 }
